The device update plan executor can only run a plan right away, target by target, while the caller waits. The class already knows how to put an update on the Quartz scheduler, but that ability is private and always starts at once.

Operators need to roll a plan out in a maintenance window, without every device updating at the same moment. Let callers of the executor class queue a plan for a list of targets, optionally with a start time and a gap between targets, and get back the job keys. Both existing Execute overloads and the interface stay as they are.

The header comment sums up the situation well. Execute pairs the plan with a target and runs a DeviceConfigUpdateTask directly, and the list overload does this for the targets in order and ignores their results. In the loop body, task.Execute() is called inline, so whoever calls the list overload is held until the last device is done. The same header then mentions two private helpers that build a Quartz job and schedule it to start at once. So the knowledge of how to hand an update to the scheduler is in the class, but no outside caller can reach it, and it has no notion of "later".

The second half of the gap sits in the trigger. It is built with StartNow(), and QueueDeviceConfigUpdateJob takes only the scheduler, the job and the task data. Even if I simply made the helper public, a caller who wants to update devices at night would have to stay up and call it at night. Queueing several targets through it would also make them all due at practically the same moment, which is what one wants to avoid when a configuration change may briefly take devices offline.

I therefore want one public method, QueueAsync, that takes the scheduler, the plan, the targets, an optional start and an optional spacing. It creates one job per target with the existing BuildDeviceConfigUpdateJob, passes it on with its own start time, and returns the job keys in target order. The keys matter because a deferred rollout needs a handle: with a key, the caller can ask the scheduler to delete a job that has not begun yet.

I considered adding a delay to the list overload of Execute instead, but that would hold the calling thread for the whole window and lose everything if the request ends. I also considered a single job that carries all targets, but the helper serializes one DeviceConfigUpdateTaskData, which is made from one plan and one target, so one job per target fits what is already there. The scheduler comes in as an argument because the helper already expects it that way. The service is registered as a transient IDeviceUpdatePlanExecutor, so a new constructor dependency would be one more thing the container has to resolve, and I would rather leave the constructor alone.

The start times need some care. With three targets, a start of 02:00 UTC on a coming night and a spacing of five minutes, the new lines give triggers at 02:00, 02:05 and 02:10. The present trigger code cannot express this: whatever the caller has in mind, StartNow() puts each of the three at the moment its trigger is built. With neither option given, the new method uses the current time for all three, which matches what the helper does today.

A start that already lies in the past is the less obvious case. Suppose the method is called at 14:00 with a start of 02:00 the same day and a spacing of five minutes. Added up naively, the triggers would be due at 02:00, 02:05 and 02:10, all overdue, and the devices would be updated together, defeating the spacing. So I take the later of the requested start and the current time as the base, which yields 14:00, 14:05 and 14:10. I compute each start from that base plus the spacing times the number of jobs queued so far, not by stepping a running value, so nothing is computed beyond the last target.

A negative spacing makes no sense and would reverse the rollout order, so it raises ArgumentOutOfRangeException before anything is scheduled. As the method is async, the exception surfaces when the task is awaited. An empty target list schedules nothing and returns an empty list. If the scheduler throws halfway through, the exception goes to the caller and the targets queued earlier remain queued. I do not try to roll them back, since with an immediate start some may already be running, and I state this in the method's documentation.

Two properties of a deferred job deserve a mention. The task data is serialized when the job is queued, so later changes to the plan object do not reach a waiting job; for a rollout that someone has approved, that is the better behaviour. The spacing is measured between start times and does not wait for the previous device to finish, so a slow update can still overlap with the next one.

Around this, the helper gets a startAt parameter, the trigger uses StartAt with it, and the debug message also names the start, because the moment of queueing no longer tells when the job runs. The header has to change as well, since "start at once" would become false. IDeviceUpdatePlanExecutor is declared elsewhere and stays untouched, so for now the method is available only to code that holds the concrete class. It still has to be checked that DeviceConfigUpdateJob reads the JobData key from the trigger's map, and whether the configured job store survives a restart, which matters far more once jobs wait for hours.

A test can use a substitute IScheduler and capture the triggers given to ScheduleJob. It should pin down the 02:00, 02:05 and 02:10 sequence for a future start, the shift to the current time for a past start with the gaps intact, the order of the returned keys, and that a negative spacing schedules nothing. A further check is that with no options every start lies between the times noted before and after the call.

@@ -3,8 +3,10 @@
  * target, Execute pairs the plan and the target in a DeviceConfigUpdateTaskData and runs a new
  * DeviceConfigUpdateTask built from the injected data services, command factory and logger
  * factory. The single-target overload returns the task's response, while the list overload runs
- * the targets in order and ignores their results. Two private helpers build a Quartz job under a
- * random identity and schedule it to start at once, with the task data serialized to JSON.
+ * the targets in order and ignores their results. QueueAsync does not run the plan itself but
+ * hands it to a Quartz scheduler as one job per target, optionally from a later start time and
+ * with a gap between targets. Two private helpers build a Quartz job under a random identity and
+ * schedule it for a given start time, with the task data serialized to JSON.
  */
 using Prireto.Common.Core;
 using Prireto.Common.Network.Interfaces;
@@ -57,6 +59,42 @@
         }
     }
 
+    /// <summary>
+    /// Queues the plan as one job per target and returns the job keys in the order of the targets.
+    /// The plan is captured as it is now; later changes to it do not reach the queued jobs.
+    /// Targets queued before a scheduling failure stay queued.
+    /// </summary>
+    /// <param name="scheduler">The scheduler that runs the jobs.</param>
+    /// <param name="deviceUpdatePlan">The plan to run against each target.</param>
+    /// <param name="targets">The targets, in the order in which they should start.</param>
+    /// <param name="startAt">Start of the first job; now if omitted or in the past.</param>
+    /// <param name="spacing">Time between the starts of two successive jobs; none if omitted.</param>
+    public async Task<IList<JobKey>> QueueAsync(IScheduler scheduler, DeviceUpdatePlan deviceUpdatePlan,
+        IList<DeviceCommandRequestTarget> targets, DateTimeOffset? startAt = null, TimeSpan? spacing = null)
+    {
+        var gap = spacing ?? TimeSpan.Zero;
+        if (gap < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing,
+                "The spacing between targets must not be negative.");
+        }
+
+        // A start in the past is moved to now, otherwise the overdue jobs would all fire together.
+        var now = DateTimeOffset.UtcNow;
+        var firstStart = startAt > now ? startAt.Value : now;
+
+        var jobKeys = new List<JobKey>();
+        foreach (var target in targets)
+        {
+            var taskData = new DeviceConfigUpdateTaskData(deviceUpdatePlan, target);
+            var job = BuildDeviceConfigUpdateJob();
+            await QueueDeviceConfigUpdateJob(scheduler, job, taskData, firstStart + gap * jobKeys.Count);
+            jobKeys.Add(job.Key);
+        }
+
+        return jobKeys;
+    }
+
     private IJobDetail BuildDeviceConfigUpdateJob()
     {
         // A fresh GUID per call keeps job keys in the configupdate group distinct.
@@ -70,15 +108,15 @@
     }
 
     private async Task QueueDeviceConfigUpdateJob(IScheduler scheduler, IJobDetail deviceConfigUpdateJob, 
-        DeviceConfigUpdateTaskData taskData)
+        DeviceConfigUpdateTaskData taskData, DateTimeOffset startAt)
     {
         var jobKey = deviceConfigUpdateJob.Key;
         var jobType = deviceConfigUpdateJob.JobType;
         // The task data travels as a JSON string under the JobData key of the trigger's data map
         // rather than the job detail's.
         var jobDataContent = JsonConvert.SerializeObject(taskData);
-        _logger.LogDebug($"{nameof(DeviceUpdatePlanExecutor)}.{nameof(QueueDeviceConfigUpdateJob)} -> [{{jobKey}}], {nameof(deviceConfigUpdateJob.JobType)}=[{{jobType}}]",
-            jobKey, jobType.ToString());
+        _logger.LogDebug($"{nameof(DeviceUpdatePlanExecutor)}.{nameof(QueueDeviceConfigUpdateJob)} -> [{{jobKey}}], {nameof(deviceConfigUpdateJob.JobType)}=[{{jobType}}], {nameof(startAt)}=[{{startAt}}]",
+            jobKey, jobType.ToString(), startAt);
 
         var jobDataMap = new JobDataMap()
         {
@@ -86,7 +124,7 @@
         };            
         var trigger = TriggerBuilder.Create()
             .WithIdentity($"{jobKey}_trgr")
-            .StartNow()
+            .StartAt(startAt)
             .UsingJobData(jobDataMap)
             .Build();
         await scheduler.ScheduleJob(deviceConfigUpdateJob, trigger);
